The transaction-date checks on a fact entity stop at the first thing they find. Only the first transaction-date field has its data type and nullability checked, only the first date dimension in the document counts for relationships, and only the first uncovered field is named. Users therefore fix one warning just to meet the next, and a fact correctly related to a second date dimension is warned about wrongly. Every transaction-date field should be checked and get its own warnings, including when no date dimension exists, and a relationship to any date dimension should count.

The transaction-date checks share one habit: each takes the first item of a collection and ignores the rest. VerifyTxnDates calls FirstOrDefault on the transaction-date fields, the relationship check calls FirstOrDefault on the date dimensions, and both of its warnings format txnDateFields[0]. Each choice looks harmless alone, but together they make the verifier give a partial picture of a fact with several dates, and in one case a wrong one.

The wrong case is the date dimension. The query keeps only the first action for which IsDateDimension() is true, and dimRelationships then demands that rel.ParentActionName equals that single name. Suppose a document holds Calendar first and FiscalCalendar second, and a fact whose only transaction date, OrderDate, relates to FiscalCalendar. Today dateDimension is Calendar, the relationship is filtered out, OrderDate stays in the list and the fact is told it needs a date relationship, although it has one. With the new lines both names are collected, the relationship passes the filter, OrderDate is covered and no warning appears.

The partial case is the set of fields. Take OrderDate as an integer that disallows nulls, followed by ShipDate with some other data type. Today the fact gets the warning that more than one field is marked, then only OrderDate is examined and passes, so nothing is said about ShipDate's type. After the change the count warning is still there and ShipDate also gets the integer warning. If the user reacts to the count warning by unmarking OrderDate, they already know that the field they keep needs work.

The same applies to coverage. With OrderDate, ShipDate and DueDate marked and a relationship covering only OrderDate, the present code names ShipDate and says nothing of DueDate, which surfaces only once ShipDate is fixed. The new code issues one warning for ShipDate and one for DueDate, in that order. The list already holds every leftover name at that point, so the information is there and is simply thrown away.

I considered joining the leftover names into one message instead. The localized text behind FactTransactionDateP0MustHaveDateRelationship takes a single name, and its wording is probably singular, so a comma-separated list would read badly and might not survive translation. One warning per field reuses the existing texts as they are and needs no new resources. It also matches the field check, where each faulty field naturally produces its own warning.

I also considered an opt-in switch for the fuller checking. DataModelDocument builds a FactVerifier from the verifier, table name, DbInfo and layout and calls Verify() with no arguments, so a switch that is off by default would change nothing for anyone until that caller changed too. The false warning about a second date dimension is not something a user would want to keep, and the extra warnings describe real conditions. So the behaviour changes directly, while the constructor and Verify() keep their shape and the caller compiles unchanged.

For the missing dimension there is a fair argument for a single warning, since there is one cause. I still go per field, because the message is phrased around a field name: naming only the first suggests the others are fine. With OrderDate and ShipDate and no date dimension, the present code names OrderDate alone; the new code names both. The method still returns right after that, so the relationship warnings are not piled on top.

Blank names need some care. The present code treats a null or empty dimension name as no dimension at all, through string.IsNullOrEmpty. I keep that meaning by filtering blank names out while collecting, so a document whose only date dimension is unnamed still gets the missing-dimension warning. The one difference is that an unnamed dimension in front of a named one no longer hides the named one, which follows from considering all of them. Matching stays exact and case-sensitive, because Contains on a list of strings compares the way == does.

In VerifyTxnDates the null test exists to cover a fact with no transaction date. A foreach over the same fields covers that by not running, so the test can go and the checks inside the braces stay as they are, simply repeated for each field. For a fact with exactly one transaction-date field, the loop runs once and the field check says what it says now.

Two small private helpers keep the check readable. One gathers the date dimension names, the other adds a warning per field for a given message format, since both relationship warnings now need the same loop. The second takes IEnumerable<string>, which calls for the System.Collections.Generic import. I leave the type check out of that helper because it passes a field type description as well as the name. Whether the localized integer text actually prints the field name still has to be checked; if it does not, two faulty fields would give two identical lines.

The comments have to move with the behaviour. The file header speaks of the transaction-date field and the document's date dimension in the singular, one summary says only the first field is checked, and the other gives an example ending in a single warning. All three become false, so I rewrite them, and the example gains DueDate to show that each leftover field is named.

Tests should pin the cases where old and new differ: a faulty second field, two uncovered fields giving two warnings in field order, two fields without any date dimension, and a relationship to the second of two date dimensions giving none. A split case is worth adding, with OrderDate related to Calendar and ShipDate to FiscalCalendar, which should also give no relationship warning, only the count warning. Alongside those, a fact with one transaction date and one date dimension should produce the same warnings as today, both when the relationship exists and when it does not.

@@ -1,10 +1,12 @@
 /*
  * Checks a fact entity's transaction-date and CDC audit fields and reports each problem as a
- * warning through Verifier.AddMessage. Verify runs three independent checks. One covers the count,
- * data type and nullability of the transaction-date field. One requires each transaction-date
- * field to be covered by a relationship to the document's date dimension. The last limits the fact
- * to one CDC audit field and requires a transaction date whenever one is present.
+ * warning through Verifier.AddMessage. Verify runs three independent checks. One covers the count
+ * of transaction-date fields and the data type and nullability of every one of them. One requires
+ * each transaction-date field to be covered by a relationship to any of the document's date
+ * dimensions, and warns about every field that is not. The last limits the fact to one CDC audit
+ * field and requires a transaction date whenever one is present.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Selmerel.Core;
 using Selmerel.Localization;
@@ -26,8 +28,9 @@
         }
 
         /// <summary>
-        /// Warns on more than one transaction-date field, then checks only the first one: it must
-        /// be an integer key and must not allow nulls.
+        /// Warns on more than one transaction-date field, then checks every one of them, the
+        /// surplus ones included: each must be an integer key and must not allow nulls. The
+        /// warnings follow the order of the fields.
         /// </summary>
         private void VerifyTxnDates()
         {
@@ -36,9 +39,7 @@
                 Verifier.AddMessage(Name, string.Format(Localizable.Messages.MoreThanOneFieldIsMarkedAsP0_OnlyOneFieldIsAllowed.Text, FactFieldType.TransactionDate.GetDescription(FactFieldType.TransactionDate)), MessageType.Warning);
             }
 
-            var txnDate = GetFieldsWithFactFieldType(FactFieldType.TransactionDate).FirstOrDefault();
-
-            if (txnDate != null)
+            foreach (var txnDate in GetFieldsWithFactFieldType(FactFieldType.TransactionDate))
             {
                 if (txnDate.DataType != DataType.Integer)
                 {
@@ -53,9 +54,11 @@
         }
 
         /// <summary>
-        /// Each transaction-date field name is removed once any relationship from this fact to the
-        /// date dimension covers it. With fields [OrderDate, ShipDate] and a relationship covering
-        /// only OrderDate, the warning names ShipDate.
+        /// Each transaction-date field name is removed once any relationship from this fact to any
+        /// date dimension of the document covers it. Every name left over gets its own warning, in
+        /// field order. With fields [OrderDate, ShipDate, DueDate] and a relationship covering only
+        /// OrderDate, one warning names ShipDate and another names DueDate. Without any date
+        /// dimension no field can be covered, so each of them is warned about.
         /// </summary>
         private void VerifyTxnDateHaveDateRelationship()
         {
@@ -66,20 +69,18 @@
                 return;
             }
 
-            // Only the first action recognised as a date dimension is checked; if there is none, a
-            // warning names the first transaction-date field.
-            var dateDimension = Verifier.Document.Actions
-                .Where(act => act.IsDateDimension())
-                .Select(act => act.Name)
-                .FirstOrDefault();
+            var dateDimensions = GetDateDimensionNames();
 
-            if (string.IsNullOrEmpty(dateDimension))
+            if (dateDimensions.Count == 0)
             {
-                Verifier.AddMessage(Name, string.Format(Localizable.Messages.FactP0MarkAsTransactionDateButNoDateDimension.Text, txnDateFields[0]), MessageType.Warning);
+                AddWarningPerField(Localizable.Messages.FactP0MarkAsTransactionDateButNoDateDimension.Text, txnDateFields);
                 return;
             }
 
-            var dimRelationships = Verifier.Document.Relationships.Where(rel => rel.ChildActionName == Name && rel.ParentActionName == dateDimension);
+            // A document may hold several date dimensions, such as a calendar and a fiscal one, so a
+            // relationship to any of them counts.
+            var dimRelationships = Verifier.Document.Relationships
+                .Where(rel => rel.ChildActionName == Name && dateDimensions.Contains(rel.ParentActionName));
 
             foreach (var relationship in dimRelationships)
             {
@@ -95,9 +96,31 @@
                 }
             }
 
-            if (txnDateFields.Count > 0)
+            AddWarningPerField(Localizable.Messages.FactTransactionDateP0MustHaveDateRelationship.Text, txnDateFields);
+        }
+
+        /// <summary>
+        /// Names of all actions recognised as date dimensions, in document order. Actions without a
+        /// name are left out, so a document with only unnamed ones counts as having none.
+        /// </summary>
+        private List<string> GetDateDimensionNames()
+        {
+            return Verifier.Document.Actions
+                .Where(act => act.IsDateDimension())
+                .Select(act => act.Name)
+                .Where(name => !string.IsNullOrEmpty(name))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Adds one warning per field name, in the given order. The field name is the only argument
+        /// passed to the message format.
+        /// </summary>
+        private void AddWarningPerField(string messageFormat, IEnumerable<string> fieldNames)
+        {
+            foreach (var fieldName in fieldNames)
             {
-                Verifier.AddMessage(Name, string.Format(Localizable.Messages.FactTransactionDateP0MustHaveDateRelationship.Text, txnDateFields[0]), MessageType.Warning);
+                Verifier.AddMessage(Name, string.Format(messageFormat, fieldName), MessageType.Warning);
             }
         }
 
